The update checker performs the same HTTP request in two places. The background check in MaybeCheck and the blocking check behind Preferences each build their own client, set the 10-second timeout and handle failure in their own way.

Separately, the fresh network answer and the session-cached answer each assign the published state on their own and repeat the "strictly newer" comparison.

A change to the timeout, the failure handling or what counts as an update has to be made twice today, and the copies can drift. Nothing a window or the updater sees should change.

The class has two duplicated pieces. One is fetching the version endpoint. The other is turning an answer into the public state that the windows and the updater read.

MaybeCheck starts a Task.Run. Inside it, it creates an HttpClient, sets a 10-second timeout, blocks on GetStringAsync(url).Result, and maps a null body to "". Any exception becomes "". Check does the same work on the main thread: a new HttpClient, the same 10-second timeout, a blocking .Result. It feeds the result straight into Apply and swallows any exception with an empty catch.

The two copies already differ in small ways. The background one normalises null to "" and has a comment explaining why. The foreground one passes whatever comes back directly to Apply. A later change to the timeout, headers or failure handling would have to find both places.

Publishing an answer is also done twice. Apply assigns Latest, Notes, Signature and Checked, then computes UpdateAvailable as CompareVersions(Latest, Current) > 0. LoadCached makes the same five assignments from SessionState, with its own copy of the comparison. The comment that explains "strictly newer" sits only in Apply. If someone changed what "update available" means in one place, a domain reload and a fresh fetch could disagree about whether the banner shows.

For the fetch, I want one private helper that takes the URL and returns the body, or "" on any failure. It never throws and never returns null. The background lambda then becomes a single assignment of the helper's result to _pending.

The helper must take the URL as a parameter instead of reading VersionUrl itself. MaybeCheck reads VersionUrl on the main thread before Task.Run. BelnezaConfig.StoreUrl is probably backed by editor state that should not be touched from a worker, so that ordering stays as it is.

The contract of never null and "" on failure is what Pump already relies on: null means "still waiting" and "" means "failed". Having the helper guarantee it, instead of the lambda, keeps that invariant in one documented place.

Check then calls the helper and calls Apply only when the body is non-empty. Today an empty body would reach Apply. JsonUtility would then give either a null object or an exception, and Apply treats both as "leave state untouched" and returns false. Skipping Apply for an empty body therefore changes nothing observable.

One detail needs care. In the current Check, VersionUrl is evaluated inside the try, so a failure while building the URL is swallowed and Check still marks Checked and stamps LastCheck. The helper only guards the request itself. So I keep a try/catch in Check around the call, and its comment says it only covers building the URL. The existing comment about blocking the main thread for up to the 10 s timeout moves next to that call, since it remains true.

I considered moving the whole of Check onto the background path and waiting on _pending. That would change when Pump sees a result and could let Pump consume Check's answer. The comment on Check also insists that it must actually wait. A shared synchronous helper that both paths call is the smaller and safer step.

For publishing, a private method takes latest, notes and signature, makes the five assignments, and computes UpdateAvailable in one place. The "strictly newer" comment moves with it.

Apply keeps its own guard for a null response or missing version. It calls the helper with r.version, r.notes and r.signature, then writes the three SessionState keys as before.

LoadCached keeps its early return when the cached latest is empty. It passes the cached notes as they are, which is "" rather than null, exactly as now. It passes the signature through NullIfEmpty, exactly as now.

The difference between Notes being null after a fresh fetch and "" after a reload is preserved, not smoothed over. The tools window checks Notes with string.IsNullOrEmpty, so either value behaves the same there. Signature is checked the same way before VerifyArchive, and it keeps the same value on each path.

Caching to SessionState stays in Apply and is not folded into the helper. LoadCached would otherwise write back the values it just read on every domain reload.

Example one: a cached Latest of "1.2.18" after a reload, with Current at "1.2.18". Today LoadCached sets Checked to true and UpdateAvailable to CompareVersions("1.2.18", "1.2.18") > 0, which is false. With the helper, the same call gives the same false, and Signature is null when the cached string is "".

Example two: a fresh body of {"version":"1.2.20","notes":"x"}. Today Apply sets Latest to "1.2.20", Notes to "x" and Signature to null, and UpdateAvailable becomes true because the third segment gives 20 − 18 = 2. After the change the helper receives exactly those three arguments and produces the same state, and Apply still returns true so Pump repaints.

When offline, both paths still produce "". MaybeCheck's _pending becomes "", Pump stamps LastCheck and returns, and Check leaves state alone, sets Checked and stamps LastCheck.

Tests should pin down several things. The fetch helper returns "" rather than throwing for an unreachable URL. Check still sets Checked and LastCheck after a failed request. A cached "1.2.9" against Current "1.2.18" reports no update. A fresh "1.2.20" reports one, with Notes and Signature carried through unchanged. Public members, the SessionState keys and the endpoint stay untouched, so the windows and the stored session data need no changes.

@@ -75,23 +75,9 @@
             _pending = null;
             var url = VersionUrl;
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    // The catch below is deliberate: every failure mode (offline,
-                    // slow, bad URL) lands in the same place, "can't tell, so
-                    // don't claim an update is available".
-                    using (var http = new HttpClient())
-                    {
-                        http.Timeout = TimeSpan.FromSeconds(10);
-                        // Null means "still waiting" and "" means "failed", so a body always
-                        // becomes non-null here and Pump can tell the two apart.
-                        _pending = http.GetStringAsync(url).Result ?? "";
-                    }
-                }
-                catch { _pending = ""; }
-            });
+            // FetchBody never throws and never returns null, so Pump always gets a
+            // non-null answer it can tell apart from "still waiting".
+            Task.Run(() => { _pending = FetchBody(url); });
         }
 
         /// Called from a window's OnGUI so readers get current data without
@@ -105,17 +91,33 @@
         {
             try
             {
-                using (var http = new HttpClient())
-                {
-                    http.Timeout = TimeSpan.FromSeconds(10);
-                    // Blocks the main thread for up to the 10 s timeout.
-                    Apply(http.GetStringAsync(VersionUrl).Result);
-                }
+                // Blocks the main thread for up to the 10 s timeout. The try only guards
+                // building the URL; FetchBody itself never throws.
+                var body = FetchBody(VersionUrl);
+                if (body.Length > 0) Apply(body);
             }
             catch { }
             Checked = true;      // a known result either way, don't display stale info as current
             // Resets the throttle window so an automatic check does not follow straight after.
             LastCheck = DateTime.UtcNow;
+        }
+
+        /// One blocking GET of the version endpoint, shared by the background
+        /// and the Preferences check. The catch is deliberate: every failure
+        /// mode (offline, slow, bad URL) lands in the same place, "can't tell,
+        /// so don't claim an update is available", and comes back as "".
+        /// Null means "still waiting" to Pump, so a body is never null here.
+        static string FetchBody(string url)
+        {
+            try
+            {
+                using (var http = new HttpClient())
+                {
+                    http.Timeout = TimeSpan.FromSeconds(10);
+                    return http.GetStringAsync(url).Result ?? "";
+                }
+            }
+            catch { return ""; }
         }
 
         /// Lands the answer from the background request on the main thread.
@@ -143,13 +145,7 @@
                 var r = JsonUtility.FromJson<VersionResp>(json);
                 // A reply without a version leaves the earlier state untouched.
                 if (r == null || string.IsNullOrEmpty(r.version)) return false;
-                Latest = r.version;
-                Notes = r.notes;
-                Signature = r.signature;
-                Checked = true;
-                // True only for a strictly newer version; an equal or lower version reported by
-                // the store leaves it false.
-                UpdateAvailable = CompareVersions(Latest, Current) > 0;
+                SetAnswer(r.version, r.notes, r.signature);
                 // Cached so LoadCached can show the answer right away after a domain reload.
                 SessionState.SetString(KeyLatest, Latest ?? "");
                 SessionState.SetString(KeyNotes, Notes ?? "");
@@ -163,11 +159,21 @@
         {
             var l = SessionState.GetString(KeyLatest, "");
             if (string.IsNullOrEmpty(l)) return;
-            Latest = l;
-            Notes = SessionState.GetString(KeyNotes, "");
             // A null signature was stored as "", so it is turned back into null here.
-            Signature = NullIfEmpty(SessionState.GetString(KeySig, ""));
+            SetAnswer(l, SessionState.GetString(KeyNotes, ""), NullIfEmpty(SessionState.GetString(KeySig, "")));
+        }
+
+        /// The one place a known answer is published, whether it came from the
+        /// network or from the session cache, so both agree on what "checked"
+        /// and "update available" mean.
+        static void SetAnswer(string latest, string notes, string signature)
+        {
+            Latest = latest;
+            Notes = notes;
+            Signature = signature;
             Checked = true;
+            // True only for a strictly newer version; an equal or lower version reported by
+            // the store leaves it false.
             UpdateAvailable = CompareVersions(Latest, Current) > 0;
         }
 
